A successful course delete answers with a bare 204 No Content, so a client that keeps an audit trail gets nothing to store: no course id and no time of deletion. Let callers opt in to a confirmation with the standard request header `Prefer: return=representation`. They should then get 200 OK with a small JSON body holding `courseId` and `deletedAt` (UTC, ISO 8601), plus a `Preference-Applied` response header. Everyone else must keep getting exactly today's 204. Clients that already send that preference, which is ignored today, will start seeing the 200.

After `service.DeleteCourse` returns, the handler builds one fixed answer: a `Response` with status `NoContent` and content type `application/json`. Nothing in the request can influence that. For most clients this is right, but a delete is the kind of operation people want a record of, and here the record has to be made up on the client side, with the client's own clock and its own idea of which id it sent. The server knows both facts at that moment and drops them.

HTTP already has a way to ask for this. RFC 7240 defines the `Prefer` header, with `return=representation` for a body and `return=minimal` for none, and `Preference-Applied` to say that the wish was honoured. I choose it over always sending a body, because that would turn every 204 into a 200 and break clients that compare the status strictly. I also choose it over an invented query flag, which would need its own documentation and its own rules for odd values. A preference is by definition safe to ignore, so a value the handler does not understand simply leads to the present answer and never to an error.

Take a DELETE for course `abc` with `Prefer: return=representation`. Today the header is not looked at, and the answer is 204 without a body. With the change the answer is 200 with a body such as `{"courseId":"abc","deletedAt":"2024-05-01T09:30:00.0000000Z"}` and the header `Preference-Applied: return=representation`. The same request with `Prefer: return=minimal`, or with no `Prefer` at all, takes the other branch and gets the same 204 with the same content type as now. The one visible shift for existing traffic is a client that already sends the representation preference and is silently ignored.

The header needs slightly careful reading. It may occur on several lines, one line may hold several preferences separated by commas, and each may carry parameters after a semicolon. So I read all values from `Context.Request.Headers` instead of a single string through `Parameters.ValueOf`, whose treatment of repeated headers I would have to check. Names compare without regard to case, the value may be quoted, and the first `return` preference wins, as the RFC asks. Thus `respond-async, return="representation"` counts as a request for the body, while `return=minimal, return=representation` does not. A quoted value that itself contains a comma would be split wrongly, but I accept that: the worst outcome is a different shape of answer, never a different delete.

I do not put the preference into `__opMetaData`. It changes neither which course is deleted nor for which tenant, so `ApiCallHooks` can go on receiving the parameters it receives now. Reading it before the service call is harmless, and `ApiCallHooks.After` still runs once the response has been built, on both branches.

The body goes through Nancy's `Response.AsJson`, not through a string put together by hand, because a course id can contain quotes or other characters that need escaping. I format the time myself with the round-trip format, since date output otherwise depends on the serializer's settings. The body leaves out the tenant: the value at hand is the result of `ExternalIdHelper.GetConfigForTenantName`, which may differ from what the caller sent. `CourseModule` is a partial class spread over many files, so both helpers carry `DeleteCourse` in their names to avoid clashes.

Tests should pin the default first: no header and `return=minimal` both give 204 and no `Preference-Applied`. Then `return=representation`, in mixed case, quoted and behind another preference, gives 200 with the id from the path and a `deletedAt` that parses as UTC. One case with two conflicting `return` preferences fixes the order rule. An id containing a double quote should come back intact after the JSON is parsed. Finally, if the service throws, no confirmation may be produced; that follows from the response being built only after the call returns.

@@ -2,9 +2,11 @@
  * Handles a DELETE request on /courses/{courseId} by reading the tenant header and the course id,
  * checking both, and asking the course service to delete that course. An operation metadata object
  * records the allowed auth methods and the parameter values, and is handed to ApiCallHooks before
- * and after the service call. A successful delete answers with 204 No Content.
+ * and after the service call. A successful delete answers with 204 No Content or, when the caller
+ * sends "Prefer: return=representation", with 200 OK and a small JSON confirmation.
  */
 using System;
+using System.Collections.Generic;
 using Nancy;
 using TorsaNor.Engine.api.implementation;
 using TorsaNor.Engine.api.v2.Exceptions.Http;
@@ -22,7 +24,8 @@
     public sealed partial class CourseModule : NancyModule
     {
         ///<summary>
-        /// Deletes the course.
+        /// Deletes the course. Only the status is sent back by default; a caller can ask for a
+        /// confirmation of the delete through the Prefer request header (RFC 7240).
         ///</summary>
         private object DeleteCourse(dynamic parameters) {
             OperationMetaData __opMetaData = new OperationMetaData(
@@ -39,6 +42,8 @@
             // applies to the mapped tenant name.
             var engineTenantName = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<String>(parameters, Context.Request, "engineTenantName", ParameterType.Header));
             var courseId = Parameters.ValueOf<String>(parameters, Context.Request, "courseId", ParameterType.Path);
+            // The preference only shapes the answer, so it is not recorded in the metadata.
+            var wantsConfirmation = DeleteCoursePrefersRepresentation(Context.Request.Headers["Prefer"]);
             Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at 'DeleteCourse'");
             __opMetaData.AddParameter("engineTenantName", engineTenantName);
             Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'DeleteCourse'");
@@ -47,16 +52,49 @@
             // together with the raw authorization header.
             ApiCallHooks.Before(__opMetaData, Parameters.ValueOf<String>(parameters, Context.Request, "authorization", ParameterType.Header));
             service.DeleteCourse(engineTenantName, courseId);
-            // The 204 status carries no body, although the JSON content type is still set.
-            var _response = new Response()
+            Response _response;
+            if (wantsConfirmation) {
+                _response = DeleteCourseConfirmation(courseId);
+            } else {
+                // The 204 status carries no body, although the JSON content type is still set.
+                _response = new Response()
                                 {
                                     ContentType = "application/json",
                                     StatusCode = HttpStatusCode.NoContent
                                 };
+            }
             // Runs only when the delete returns normally; an exception from the service skips this
             // hook.
             ApiCallHooks.After(__opMetaData);
             return _response;
         }
+
+        ///<summary>
+        /// Tells whether the Prefer header values ask for "return=representation". The first
+        /// "return" preference decides; anything not understood is ignored.
+        ///</summary>
+        private static bool DeleteCoursePrefersRepresentation(IEnumerable<string> preferValues) {
+            foreach (var value in preferValues) {
+                foreach (var preference in value.Split(',')) {
+                    // Parameters after a semicolon do not matter here.
+                    var pair = preference.Split(';')[0].Split(new[] { '=' }, 2);
+                    if (!String.Equals(pair[0].Trim(), "return", StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    return pair.Length == 2
+                        && String.Equals(pair[1].Trim().Trim('"'), "representation", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        ///<summary>
+        /// Builds the 200 answer that confirms which course was deleted and when.
+        ///</summary>
+        private Response DeleteCourseConfirmation(string courseId) {
+            return Response
+                .AsJson(new { courseId = courseId, deletedAt = DateTime.UtcNow.ToString("o") })
+                .WithHeader("Preference-Applied", "return=representation");
+        }
     }
 }
